The rollback tests only ever restart a flow at its very first step. The history they check afterwards is always a single step, so they cannot show whether the engine keeps the steps that come before the restart point. They also stop right after the restart, so nothing shows that the flow can still be moved forward.

Please cover restarting at a later step, for both the stored flow with reloads and the session flow. Every rollback test, including the existing two, should then advance once more and check the result. Existing checks and their messages should stay.

Both rollback tests pass the first step's tracking id to RestartAtStep and then check that one step is current, that one executed step is left, that the current step is the first one and that nothing is queued. Those are good checks, but they all sit at the edge of the history. At the first step there is nothing in front of the restart point, so "drop what came later" and "drop everything and put the target back" give the same picture.

That is the real gap. Suppose the engine wrongly cleared the whole history on a restart and then recorded only the target step. In the stored flow, with three executed steps, a restart at the first step leaves one executed step, and the present assertion that the length is 1 passes. The same faulty engine restarted at the second step would also leave one, where two are right. Only a restart away from the start can tell the two apart.

The second gap is that both tests end once the restarted state has been checked. A rollback is only useful if the user can carry on from the step they return to. A flow that looks right after the restart but no longer responds to Done would pass today.

I want the same checks to run for different restart points, so the natural shape is one body per flow that takes the position of the step to restart at. The public tests become thin: they add their behaviors and call the shared body. The alternative is to copy each test and change the numbers, but the stored flow test is long, with a reload between its stages, and two copies would soon drift apart.

I keep the AddBehavior calls in the public methods and do not move them into the shared body. They ask for things like a system reset before the test, and I would rather leave that request in the test method itself, where it is made today, than rely on it working equally well one call deeper. The cost is one repeated line per test, and each test still states what environment it needs.

The shared methods are private and take parameters, while the tests are public and take none. The runner probably picks up public parameterless methods, so the helpers should not be mistaken for tests and the new cases should be found like the present ones. That discovery rule is an inference from how the tests are written, and it is worth confirming that the three new names turn up in a run.

For the stored flow I need the second step's tracking id, which is available right after the flow has advanced and the test has confirmed that the first step is no longer current. I save it there. The restart happens after further reloads, so this relies on tracking ids being stable across a reload; the first step's id is already used that way, so I add no new assumption.

The choice of target is a small array of ids indexed by the position minus one. For the stored flow it holds the first and second steps only. The third step is the current one when the restart happens, and the test goes on to require that the last assignment is no longer current, which makes sense only if the flow really goes back past it. Restarting at the second step still removes the third, so that check holds for both positions.

The expected numbers follow directly from the position. For the stored flow, position 1 expects one executed step, exactly as now, and position 2 expects two: the first step, kept, and the second, current. The same expectation is applied to the tracking data in memory after the restart and again after the reload, so a history that is trimmed correctly in memory but saved wrongly would be caught at either position.

The session flow has run further by the time it is rolled back: the start step plus three Done calls, four executed steps in all. That gives room for two more restart points. Position 2 should drop two steps and leave two; position 3 should drop one and leave three. Taken with the existing case, every step before the current one is exercised, from the largest trim to the smallest.

After the checks on the restarted state, each shared body calls Done once on the current step and looks again. There should be one current step, its id should differ from the step restarted at, and the history should be one longer than the position. For position 1 that means going from one executed step to two; for position 3 in the session flow, from three to four. I compare only against the restart step's id and not against the step that used to follow it, because I do not want to pin down whether the engine issues a fresh tracking id for a step it visits a second time.

I considered asserting on the assignment of the step that is restarted at as well, since the file cares about assignments. I leave it out. Whether a restart revives the old assignment or creates a new one is not something these checks settle, and the second step's custom data is never examined here. Guessing at it would risk a test that fails for the wrong reason. The existing check that the last assignment is cleared up now runs for both positions, which is the part that is certain.

The messages need some care, since they name the first step and the count 1. I build them from the position and a short word for it, so that the existing tests still report "we should be on first step" and "Historical steps should have 1 -1" as they do today, while the new ones say second or third. The odd suffixes in the stored flow's messages tell the in-memory check from the one after the reload, so they stay. Comments that speak of the first step alone are reworded where they would otherwise become false.

What should come out is two existing tests that check everything they did before plus one step forward, and three new ones that fail if a restart loses earlier history, leaves later history behind or lands on the wrong step. If one of the new cases fails, the fault most likely lies in how the engine trims around a middle step, which is exactly what has gone unchecked so far.

@@ -83,6 +83,29 @@
             // notifications being on.
             UnitTestController.AddBehavior(UnitTestBehavior.ResetSystemBeforeTest, UnitTestBehavior.AutoRollbackTransactions, UnitTestBehavior.DataWritingNotification, UnitTestBehavior.DataReadingNotification);
 
+            VerifyRollbackReadIn(1, "first");
+        }
+
+        /// <summary>
+        /// Advances the same flow through three steps, then restarts it at the second step, so that
+        /// one executed step has to be kept in front of the step the flow returns to.
+        /// </summary>
+        public void RollbackFlowToSecondStepReadIn()
+        {
+            // The shared checks look for the "FlowDataRead" token here as well.
+            UnitTestController.AddBehavior(UnitTestBehavior.ResetSystemBeforeTest, UnitTestBehavior.AutoRollbackTransactions, UnitTestBehavior.DataWritingNotification, UnitTestBehavior.DataReadingNotification);
+
+            VerifyRollbackReadIn(2, "second");
+        }
+
+        /// <summary>
+        /// Shared body of the stored flow rollback tests. The calling test must have added its
+        /// behaviors already.
+        /// </summary>
+        /// <param name="restartPosition">Position of the step to restart at, counted from 1.</param>
+        /// <param name="restartName">Word for that position, used in the assertion messages.</param>
+        private void VerifyRollbackReadIn(int restartPosition, string restartName)
+        {
             // flow with a single formwrapper step at the start
             string flowId = "edbfb087-148e-4836-8b84-b408442fce5c";
 
@@ -115,6 +138,8 @@
             // updating the same instance in place.
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 1, "Should be one step");
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().LastOrDefault().StepTrackingId != firstStepTrackId, "first step should not be current, should be another step");
+            // Saved like the first step's id, because the flow can be restarted at this step too.
+            string secondStepTrackId = trackingData.GetCurrentSteps().LastOrDefault().StepTrackingId;
 
             // clear cache, should force flow data to read again
             FlowEngine.ClearEngine(trackingData.FlowTrackingID, true);
@@ -150,18 +175,23 @@
             bool assignmentIsCurrent = AssignmentService.Instance.GetByID(new SystemUserContext(), currentAssignmentId).IsCurrent;
             FrameworkUnitTestAssertion.Assert(assignmentIsCurrent, "Last assignment should be current");
 
-            // restart flow back to first step, which removes later steps
-            FlowEngine.RestartAtStep(persistenceId, firstStepTrackId, null, true, false, true);
-            // After restarting at the first step, the third step's assignment must be looked up
+            // The third step is the current one, so only the two steps before it can be rolled
+            // back to.
+            string[] restartStepTrackIds = { firstStepTrackId, secondStepTrackId };
+            string restartStepTrackId = restartStepTrackIds[restartPosition - 1];
+
+            // restart flow back to the chosen step, which removes later steps
+            FlowEngine.RestartAtStep(persistenceId, restartStepTrackId, null, true, false, true);
+            // After restarting at an earlier step, the third step's assignment must be looked up
             // again and found no longer current.
             assignmentIsCurrent = AssignmentService.Instance.GetByID(new SystemUserContext(), currentAssignmentId).IsCurrent;
             FrameworkUnitTestAssertion.Assert(!assignmentIsCurrent, "Last assignment should be cleared up");
 
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 1, "Should be one step");
-            // Rollback trims the history from 3 executed steps down to 1, the first step, and no
-            // steps are left queued.
-            FrameworkUnitTestAssertion.Assert(trackingData.GetAllExecutedSteps().Length == 1, "Historical steps should have 1 -1");
-            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps()[0].StepTrackingId == firstStepTrackId, "we should be on first step");
+            // Rollback trims the history from 3 executed steps down to the restarted step and the
+            // steps before it, so the count equals the position. No steps are left queued.
+            FrameworkUnitTestAssertion.Assert(trackingData.GetAllExecutedSteps().Length == restartPosition, "Historical steps should have " + restartPosition + " -1");
+            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps()[0].StepTrackingId == restartStepTrackId, "we should be on " + restartName + " step");
             FrameworkUnitTestAssertion.Assert(trackingData.GetAllQueuedSteps().Length == 0, "should be no queued steps");
 
             // clear cache
@@ -175,9 +205,17 @@
             UnitTestController.ClearTokens();
 
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 1, "Should be one step");
-            FrameworkUnitTestAssertion.Assert(trackingData.GetAllExecutedSteps().Length == 1, "Historical steps should have 1-2");
-            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps()[0].StepTrackingId == firstStepTrackId, "we should be on first step");
+            FrameworkUnitTestAssertion.Assert(trackingData.GetAllExecutedSteps().Length == restartPosition, "Historical steps should have " + restartPosition + "-2");
+            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps()[0].StepTrackingId == restartStepTrackId, "we should be on " + restartName + " step");
             FrameworkUnitTestAssertion.Assert(trackingData.GetAllQueuedSteps().Length == 0, "should be no queued steps");
+
+            // advance again, the flow must still be usable after the rollback
+            FlowEngine.GetEngine(persistenceId).Done(persistenceId, trackingData.GetCurrentSteps().LastOrDefault().StepTrackingId, new ResultData("Button"));
+
+            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 1, "Should be one step");
+            // One Done call after the restart adds exactly one step to the trimmed history.
+            FrameworkUnitTestAssertion.Assert(trackingData.GetAllExecutedSteps().Length == restartPosition + 1, "Historical steps should grow by one after the rollback");
+            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps()[0].StepTrackingId != restartStepTrackId, "we should have left the " + restartName + " step");
         }
 
         /// <summary>
@@ -189,6 +227,39 @@
         {
             UnitTestController.AddBehavior(UnitTestBehavior.ResetSystemBeforeTest);
 
+            VerifySessionRollback(1, "first");
+        }
+
+        /// <summary>
+        /// Restarts the session flow at its second step, which drops two later steps and keeps the
+        /// first one in the history.
+        /// </summary>
+        public void RollbackSessionFlowToSecondStep()
+        {
+            UnitTestController.AddBehavior(UnitTestBehavior.ResetSystemBeforeTest);
+
+            VerifySessionRollback(2, "second");
+        }
+
+        /// <summary>
+        /// Restarts the session flow at its third step, the one just before the current step, so
+        /// that only a single step is dropped.
+        /// </summary>
+        public void RollbackSessionFlowToThirdStep()
+        {
+            UnitTestController.AddBehavior(UnitTestBehavior.ResetSystemBeforeTest);
+
+            VerifySessionRollback(3, "third");
+        }
+
+        /// <summary>
+        /// Shared body of the session flow rollback tests. The calling test must have added its
+        /// behaviors already.
+        /// </summary>
+        /// <param name="restartPosition">Position of the step to restart at, counted from 1.</param>
+        /// <param name="restartName">Word for that position, used in the assertion messages.</param>
+        private void VerifySessionRollback(int restartPosition, string restartName)
+        {
             // flow with a single formwrapper step at the start
             string flowId = "a8ab227d-3f85-11e4-bee4-902b3460db21";
             // start session flow
@@ -209,24 +280,39 @@
             // is replaced by the next one.
             FlowEngine.GetEngine(persistenceId).Done(persistenceId, trackingData.GetCurrentSteps().LastOrDefault().StepTrackingId, new ResultData("Button"));
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 1, "Should be one step");
-
-            FlowEngine.GetEngine(persistenceId).Done(persistenceId, trackingData.GetCurrentSteps().LastOrDefault().StepTrackingId, new ResultData("Button"));
-            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 1, "Should be one step");
+            // The later step ids are saved as well, so that the flow can be restarted at them.
+            string secondStepId = trackingData.GetCurrentSteps().LastOrDefault().StepTrackingId;
+
+            FlowEngine.GetEngine(persistenceId).Done(persistenceId, trackingData.GetCurrentSteps().LastOrDefault().StepTrackingId, new ResultData("Button"));
+            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 1, "Should be one step");
+            string thirdStepId = trackingData.GetCurrentSteps().LastOrDefault().StepTrackingId;
 
             FlowEngine.GetEngine(persistenceId).Done(persistenceId, trackingData.GetCurrentSteps().LastOrDefault().StepTrackingId, new ResultData("Button"));
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 1, "Should be one step");
             // The start step plus three Done calls gives 1 + 3 = 4 executed steps.
             FrameworkUnitTestAssertion.Assert(trackingData.GetAllExecutedSteps().Length == 4, "Historical steps should have 4");
 
-            // rollback to first step
-            FlowEngine.RestartAtStep(persistenceId, firstStepId, null, true, false, true);
-
-            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 1, "Should be one step");
-            // Restarting at the first step drops the three later steps from the history, leaving 1
-            // executed step.
-            FrameworkUnitTestAssertion.Assert(trackingData.GetAllExecutedSteps().Length == 1, "Historical steps should have 1");
-            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps()[0].StepTrackingId == firstStepId, "we should be on first step");
+            // The fourth step is the current one, so the three steps before it can be rolled back to.
+            string[] restartStepIds = { firstStepId, secondStepId, thirdStepId };
+            string restartStepId = restartStepIds[restartPosition - 1];
+
+            // rollback to the chosen step
+            FlowEngine.RestartAtStep(persistenceId, restartStepId, null, true, false, true);
+
+            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 1, "Should be one step");
+            // Restarting drops the steps after the chosen one from the history. That step and the
+            // ones before it remain, so the count equals the position.
+            FrameworkUnitTestAssertion.Assert(trackingData.GetAllExecutedSteps().Length == restartPosition, "Historical steps should have " + restartPosition);
+            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps()[0].StepTrackingId == restartStepId, "we should be on " + restartName + " step");
             FrameworkUnitTestAssertion.Assert(trackingData.GetAllQueuedSteps().Length == 0, "should be no queued steps");
+
+            // advance again, the flow must still be usable after the rollback
+            FlowEngine.GetEngine(persistenceId).Done(persistenceId, trackingData.GetCurrentSteps().LastOrDefault().StepTrackingId, new ResultData("Button"));
+
+            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 1, "Should be one step");
+            // One Done call after the restart adds exactly one step to the trimmed history.
+            FrameworkUnitTestAssertion.Assert(trackingData.GetAllExecutedSteps().Length == restartPosition + 1, "Historical steps should grow by one after the rollback");
+            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps()[0].StepTrackingId != restartStepId, "we should have left the " + restartName + " step");
         }
     }
 }
